Coordinate parsing runs once for every reference point whenever a chart's georeferencing is read back, and again on each manual entry. For such a small job, each call does far more work than it needs to. It runs two regular-expression passes where one gives the same tokens. It builds several throwaway lists and LINQ pipelines. On the compact DDMM/DDMMSS path it splits and re-parses the same token text several times over. Please make the parser cheaper per call. Every accepted input must keep its exact value and sign, and every rejected input must still be rejected.

TryParse currently upper-cases the input and then calls Regex.Replace to turn degree marks, primes, colons, commas and semicolons into spaces. It then calls the static Regex.Matches with a second pattern. After that it projects the matches into a token list with Select and ToList, scans that list again with Any to look for letters, and either slices it with Take and Skip, each followed by ToList, or groups it and searches the groups with Any and two FirstOrDefault calls. TryDegrees adds its own List of doubles. On the single-token path it calls Split on the token twice, builds a "0."-prefixed string just to parse the fraction, and calls int.Parse on the same substring twice in the DDMM branch. The result is correct, but each call allocates a handful of strings, lists and delegates and parses the same text more than once. This runs per point, since the georef dialog calls TryParse in a loop over its points and skips any that fail.

The biggest saving is the first regex pass, and it turns out to be redundant. The replacement maps each separator to exactly one space. The token pattern `(-?)(\d+(?:\.\d+)?|[NSEW])` matches neither spaces nor any of those separator characters. So whether a separator is present or has become a space, the match engine steps over it in the same way. The same tokens come out with the same boundaries, and the same minus signs are captured. A minus is only captured when it sits directly before its number or letter. Any separator between them breaks adjacency whether it is a quote or a space, so "-'45" leaves the latitude unsigned either way. I keep ToUpperInvariant, because the letter class is upper case only and I do not want to rely on case-insensitive matching to reproduce the invariant upper-casing rules exactly.

For the remaining pattern I use a static readonly Regex built once with RegexOptions.Compiled. The static Regex.Matches helper does keep a cache, but every call still pays for a cache lookup keyed on the pattern string. A field removes that cost and gives the engine a chance to compile. Where the runtime ignores Compiled, as in a WebAssembly host, the option is harmless and the single shared instance still helps. The pattern itself stays the same, so capture group 1 is still the sign and group 2 the token.

I build the token list in one loop over the matches, with its capacity known up front, and note in the same pass whether any letter appeared. The old check was `t.Length == 1 && char.IsLetter(t[0])`. Number tokens always start with a digit, so `char.IsLetter(token[0])` is equivalent. The grouping loop already uses that same test. Without letters, the halves come from GetRange, which copies once instead of going through Take/Skip enumerators. The sign logic that indexes matches[0] and matches[tokens.Count / 2] is left alone.

In the lettered path there are always exactly two groups once the count check passes. So the lookups reduce to one question: does the first group carry N or S? If it does, it is latitude and the second group is longitude, and otherwise the reverse. Then I require the latitude group to hold N or S and the longitude group E or W. When both groups are N/S, the chosen longitude group holds a latitude letter, so parsing fails. When both are E/W, the chosen latitude group holds a longitude letter, so parsing fails. This matches the old null checks after FirstOrDefault, and I rewrite the comment that described those lookups. The empty-group test becomes two direct Count checks.

In TryDegrees I check for more than three fields before parsing anything. The old code parsed every token first and only then rejected a count above 3, but both orders return false with deg still 0, so the outcome is the same. With at most three values I can keep them in a stackalloc span instead of a List. I still run the per-token double.TryParse with NumberStyles.Float and the invariant culture, so a token that fails to parse is still rejected. That parse also guarantees the token holds only ASCII digits and at most one dot, which matters for the integer parsing below.

For the single-token case I find the dot once with IndexOf and take the integer part as a span. If it is no longer than degDigits, the already parsed value is returned as before. Any length other than degDigits + 2 or degDigits + 4 is rejected up front, so the fraction is parsed only when a compact form has actually been recognised. The fraction is parsed from the span starting at the dot. ".5" under NumberStyles.Float with the invariant culture gives 0.5, the same double as "0.5", because both denote the same decimal value. Degrees, minutes and seconds are read with int.Parse over spans using NumberStyles.None. This is safe because the characters are known to be plain digits, and at seven digits at most there is no overflow risk.

The arithmetic keeps its shape exactly: an int of degrees, plus minutes-plus-fraction over 60d, or minutes over 60d plus seconds-plus-fraction over 3600d. The results are bit-for-bit what they were. I also keep the detail that a DDMM or DDMMSS value with minutes or seconds of 60 or more still sets deg before returning false. The caller discards outputs on failure anyway, but there is no reason to change it. The multi-field branch replaces `values.Skip(1).Any(x => x >= 60)` with a short loop from index 1 and computes deg with the same expression.

Take latitude "4530.5" with longitude "0731530" and no letters. Today the tokens are the two strings and the count is even. The latitude integer part "4530" has length 4, which is degDigits + 2, so it gives 45 + (30 + 0.5)/60 = 45.508333. The longitude part "0731530" has length 7, which is 3 + 4, so it gives 73 + 15/60 + 30/3600 = 73.258333. Under the new lines the tokens are the same and d = 45, m = 30, frac = 0.5, which gives 45.508333. For the longitude, d = 73, m = 15, s = 30, frac = 0, which gives 73.258333. Neither value is signed, because neither match captured a minus.

Take "N45°30' W073 15" instead. Today the marks become spaces and the tokens are N, 45, 30, W, 073, 15. Under the new lines the regex steps over ° and ' and yields the same six tokens. The first token is a letter, so the groups are prefixed: (N, [45, 30]) and (W, [073, 15]). The first group is N, so it is latitude and the W group is longitude. The values are 45.5 and 73.25, and with the signs applied the result is 45.5 and -73.25 in both versions.

I considered going further with a hand-written scanner in place of the regex. `\d` in .NET matches Unicode digits, though, and mimicking the exact token boundaries and sign capture by hand risks subtle differences for little extra gain once the redundant pass and the allocations are gone. Source-generated regexes would also mean making the class partial and depending on the generator in every consumer of the shared project, which is more than this needs.

Tests should pin down that separator-heavy inputs ("45:30:36N 73;15;30W", "45°30'N") give the same values as before. A minus separated from its digit by a mark must stay unsigned. Both-N/S and both-E/W inputs must still fail, as must four-field groups and compact forms with 60 minutes. A fractional DDMM such as "4530.5" must keep its exact double.

@@ -12,18 +12,30 @@
 
 public static class CoordinateText
 {
+    // Built once and shared, since TryParse runs for every reference point and a per-call pattern
+    // lookup adds up.
+    private static readonly Regex TokenPattern =
+        new(@"(-?)(\d+(?:\.\d+)?|[NSEW])", RegexOptions.Compiled);
+
     public static bool TryParse(string text, out double lat, out double lon)
     {
         lat = lon = 0;
-        // Degree, minute and second marks and other separators become spaces, so "45°30'N" splits
-        // into separate number and letter tokens.
-        string cleaned = Regex.Replace((text ?? "").ToUpperInvariant(), @"[°º'""′″:,;]", " ");
-        // A minus sign is kept apart from its number, in the first group.
-        var matches = Regex.Matches(cleaned, @"(-?)(\d+(?:\.\d+)?|[NSEW])");
+        // Degree, minute and second marks and other separators never form part of a token, so the
+        // match skips them just as it skips spaces, and "45°30'N" still splits into separate
+        // number and letter tokens. A minus sign is kept apart from its number, in the first group.
+        var matches = TokenPattern.Matches((text ?? "").ToUpperInvariant());
+        if (matches.Count == 0) return false;
         // Tokens keep only the number or the letter. Signs are read separately from each match's
-        // first group, and only in the case without letters.
-        var tokens = matches.Select(m => m.Groups[2].Value).ToList();
-        if (tokens.Count == 0) return false;
+        // first group, and only in the case without letters. The same pass notes whether any
+        // hemisphere letter is present.
+        var tokens = new List<string>(matches.Count);
+        bool hasLetter = false;
+        foreach (Match m in matches)
+        {
+            string token = m.Groups[2].Value;
+            hasLetter |= char.IsLetter(token[0]);
+            tokens.Add(token);
+        }
 
         List<string> latTokens, lonTokens;
         int latSign = 1, lonSign = 1;
@@ -31,15 +43,15 @@
         // Without hemisphere letters the numbers split evenly, first half latitude and second half
         // longitude. The count must be even and six at most, and a minus before a half's first
         // number puts that value south or west.
-        if (!tokens.Any(t => t.Length == 1 && char.IsLetter(t[0])))
+        if (!hasLetter)
         {
             if (tokens.Count % 2 != 0 || tokens.Count > 6) return false;
             // Only a minus on the first number of each half counts, so "-45 30 73 15" puts the
             // latitude south and leaves the longitude east.
             latSign = matches[0].Groups[1].Length > 0 ? -1 : 1;
             lonSign = matches[tokens.Count / 2].Groups[1].Length > 0 ? -1 : 1;
-            latTokens = tokens.Take(tokens.Count / 2).ToList();
-            lonTokens = tokens.Skip(tokens.Count / 2).ToList();
+            latTokens = tokens.GetRange(0, tokens.Count / 2);
+            lonTokens = tokens.GetRange(tokens.Count / 2, tokens.Count / 2);
         }
         else
         {
@@ -76,12 +88,13 @@
                 groups.Add((pendingLetter.Value, current));
 
             // Exactly two groups are required, each holding at least one number.
-            if (groups.Count != 2 || groups.Any(g => g.nums.Count == 0)) return false;
-            var latGroup = groups.FirstOrDefault(g => g.letter is 'N' or 'S');
-            var lonGroup = groups.FirstOrDefault(g => g.letter is 'E' or 'W');
-            // If both groups use N/S letters, or both use E/W, one lookup finds nothing and
-            // parsing fails.
-            if (latGroup.nums == null || lonGroup.nums == null) return false;
+            if (groups.Count != 2 || groups[0].nums.Count == 0 || groups[1].nums.Count == 0) return false;
+            // The group with N or S is latitude and the other is longitude. If both groups use N/S
+            // letters, or both use E/W, one side holds the wrong kind of letter and parsing fails.
+            bool latFirst = groups[0].letter is 'N' or 'S';
+            var latGroup = latFirst ? groups[0] : groups[1];
+            var lonGroup = latFirst ? groups[1] : groups[0];
+            if (latGroup.letter is not ('N' or 'S') || lonGroup.letter is not ('E' or 'W')) return false;
             latTokens = latGroup.nums;
             lonTokens = lonGroup.nums;
             latSign = latGroup.letter == 'S' ? -1 : 1;
@@ -101,12 +114,15 @@
     private static bool TryDegrees(List<string> nums, int degDigits, out double deg)
     {
         deg = 0;
-        var values = new List<double>();
-        foreach (string t in nums)
+        // No more than three fields are ever accepted, so longer lists fail before any parsing and
+        // the values fit on the stack.
+        if (nums.Count > 3) return false;
+        Span<double> values = stackalloc double[3];
+        for (int i = 0; i < nums.Count; i++)
         {
-            if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+            if (!double.TryParse(nums[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
                 return false;
-            values.Add(v);
+            values[i] = v;
         }
 
         // For a single token, the integer-part length picks the format. Up to degDigits digits
@@ -114,32 +130,35 @@
         // latitude "4530.5" is 45 + 30.5/60 = 45.508333. Adding four digits means DDMMSS, so
         // longitude "0731530" is 73 + 15/60 + 30/3600 = 73.258333. Any other length fails, such as
         // latitude "045".
-        if (values.Count == 1)
+        if (nums.Count == 1)
         {
-            string digits = nums[0].Split('.')[0];
+            string t = nums[0];
+            int dot = t.IndexOf('.');
+            ReadOnlySpan<char> digits = dot < 0 ? t.AsSpan() : t.AsSpan(0, dot);
+            if (digits.Length <= degDigits) { deg = values[0]; return true; }
+            if (digits.Length != degDigits + 2 && digits.Length != degDigits + 4) return false;
             // Any decimal part belongs to the last field, minutes or seconds, and is added before
             // dividing.
-            double frac = nums[0].Contains('.') ? double.Parse("0." + nums[0].Split('.')[1], CultureInfo.InvariantCulture) : 0;
-            if (digits.Length <= degDigits) { deg = values[0]; return true; }
+            double frac = dot < 0 ? 0 : double.Parse(t.AsSpan(dot), NumberStyles.Float, CultureInfo.InvariantCulture);
+            int d = int.Parse(digits[..degDigits], NumberStyles.None, CultureInfo.InvariantCulture);
+            int m = int.Parse(digits.Slice(degDigits, 2), NumberStyles.None, CultureInfo.InvariantCulture);
             if (digits.Length == degDigits + 2)
             {
-                deg = int.Parse(digits[..degDigits]) + ((int.Parse(digits[degDigits..]) + frac) / 60d);
-                return int.Parse(digits[degDigits..]) < 60;
+                deg = d + ((m + frac) / 60d);
+                return m < 60;
             }
-            if (digits.Length == degDigits + 4)
-            {
-                int m = int.Parse(digits[degDigits..(degDigits + 2)]);
-                int s = int.Parse(digits[(degDigits + 2)..]);
-                deg = int.Parse(digits[..degDigits]) + (m / 60d) + ((s + frac) / 3600d);
-                return m < 60 && s < 60;
-            }
-            return false;
+            int s = int.Parse(digits.Slice(degDigits + 2, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            deg = d + (m / 60d) + ((s + frac) / 3600d);
+            return m < 60 && s < 60;
         }
 
         // Separate fields are read as degrees, minutes and optional seconds, with minutes and
         // seconds below 60. For example "45 30 36" gives 45.51.
-        if (values.Count > 3 || values.Skip(1).Any(x => x >= 60)) return false;
-        deg = values[0] + values[1] / 60 + (values.Count == 3 ? values[2] / 3600 : 0);
+        for (int i = 1; i < nums.Count; i++)
+        {
+            if (values[i] >= 60) return false;
+        }
+        deg = values[0] + values[1] / 60 + (nums.Count == 3 ? values[2] / 3600 : 0);
         return true;
     }
 }
